Picking a location for a new assault builds a temporary list of quests for every clean or available location, only to learn how many there are. Generation should create no such garbage per location, so it does not add collection pauses during play. Which locations qualify must not change.

For each location whose state is Clean or Available, the selection loop calls GetAssaultQuests(loc), which starts by creating a new List<AssaultQuest>. The loop never looks at the quests in that list. It reads as1.Count twice, once against 3 and once against 0, and then the list is dead. One generation therefore allocates one list per eligible location, plus a backing array wherever something matches. The model's per-frame Update can probably lead here, and the quest list screen can force a generation on demand, so this garbage lands in the middle of play.

All the loop needs is a number, so I add a small private GetAssaultQuestsCount that walks AssaultQuests and increments an int whenever aq.Location == loc. I considered reusing one scratch list and clearing it per location, but that keeps copying references nobody reads and adds state to the manager. Tallying all locations in a dictionary up front would avoid the repeated scans, but it brings an allocation of its own and more code, and I expect the quest set to be small. GetAssaultQuests stays for anyone who wants the actual quests.

Take a location holding no assault quests: today an empty list is created, its Count is 0, and the location goes to freeForAssault; with the counter questsCount is 0 and it goes to the same place with no list. With two quests, today a list is created and filled, Count is 2, and the location goes to busyForAssault; the counter gives 2 and the same outcome. With three, both forms hit the >= 3 test and skip the location.

The scan over the quests still happens once per location, so the gain is in allocation rather than in the number of comparisons. The thing to protect is that the two methods agree, so a test should check that the count equals GetAssaultQuests(loc).Count for zero, one, two and three quests on a location, and that quests sitting elsewhere or with no location are not counted. Callers notice nothing, since the new method is private and the thresholds are untouched.

@@ -190,13 +190,13 @@
                 var state = loc.GeoPoint.GetState();
                 if (state == ModelGlobe.GeoPoint.StateE.Clean || state == ModelGlobe.GeoPoint.StateE.Available)
                 {
-                    var as1 = GetAssaultQuests(loc);
+                    int questsCount = GetAssaultQuestsCount(loc);
                     // Locations holding three or more assault quests are full; those with one or
                     // two are kept only as a fallback.
-                    if (as1.Count >= 3)
+                    if (questsCount >= 3)
                         continue;
                     
-                    if (as1.Count > 0)
+                    if (questsCount > 0)
                         busyForAssault.Add(loc);
                     else
                         freeForAssault.Add(loc);
@@ -276,6 +276,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Same number as GetAssaultQuests(loc).Count, but without building the list.
+        /// </summary>
+        private int GetAssaultQuestsCount(AssaultLocation loc)
+        {
+            int count   = 0;
+            foreach (AssaultQuest aq in AssaultQuests)
+            {
+                if (aq.Location == loc)
+                    ++count;
+            }
+            return count;
+        }
+
         public List<AssaultQuest> GetAssaultQuests(AssaultLocation loc)
         {
             var res = new List<AssaultQuest>();
